Loading a height map spends time converting version strings to numbers, even when the file carries the newest version, "3.0". Files at that version should be accepted and classified without any numeric conversion, so bulk terrain loading wastes less work. Results for other versions must stay the same.

Two helpers interpret the stored version. GetMapFileVersionType converts the file's string and all three known version strings with Convert.ToSingle before it compares anything, so one call costs four parses. CheckIsCanSerializer converts the file's string again along with m_strCurMapFileVersion, which is two more. Loading probably runs both helpers on every file, and terrain made of many tiles repeats that for each one. Freshly saved files probably all carry the current version, so the most common input also takes the longest route through the ranges.

An ordinal string comparison settles that common input. When the string equals m_strHeightMapGPUInstancing, its number equals the upper bound of the last range, so the answer is GPUInstancingVersion. When it equals m_strCurMapFileVersion, it cannot be strictly greater than the current version, so the answer is true. I compare against a different field in each helper on purpose: if the current version later moves past the instancing format, each shortcut still states something true on its own.

The obvious alternative is to hold the three thresholds as floats parsed once. I avoid it because Convert.ToSingle follows the current culture. Today both sides of each comparison are parsed under the same culture at the same moment; thresholds frozen earlier, or written as float literals, could disagree with a file string parsed later under another culture. The string shortcut has no such risk. Its one side effect is that "3.0" no longer depends on the culture being able to parse it: where the conversion would throw, these helpers now answer normally.

For "3.0", the present lines do four parses in the mapping and two in the check, giving GPUInstancingVersion and true; the new lines give the same answers with none. For "1.5" neither shortcut matches, so it still parses and gives PrecisionVersion and true. A spelling such as "3.00" also takes the numeric route and lands in the same range. Tests should pin "1.0", "1.5", "2.0", "3.0" and "3.00" to their formats, "3.5" as rejected, and a non-numeric string as still throwing. The summary saying the string must parse needs an exception for the newest version.

@@ -46,11 +46,18 @@
         /// Maps a version string to a format by ranges, not exact matches. Up to 1.0 is
         /// HeightMapVersion, above 1.0 up to 2.0 is PrecisionVersion, above 2.0 up to 3.0 is
         /// GPUInstancingVersion, and anything above 3.0 stays None. For example "1.5" parses to 1.5
-        /// and gives PrecisionVersion. The string must parse as a number, because Convert.ToSingle
-        /// throws otherwise.
+        /// and gives PrecisionVersion. The newest version string is recognised directly, with the
+        /// same result as its range. Any other string must parse as a number, because
+        /// Convert.ToSingle throws otherwise.
         /// </summary>
         private HeightMapMapFileVersionType GetMapFileVersionType(string strFileVersion)
         {
+            // Common case: skip the four conversions below for files in the newest format.
+            if (strFileVersion == HeightMapSerializer.m_strHeightMapGPUInstancing)
+            {
+                return HeightMapMapFileVersionType.GPUInstancingVersion;
+            }
+
             float fFileVersionNo = Convert.ToSingle(strFileVersion);
             float fHeightMapVersionNo = Convert.ToSingle(HeightMapSerializer.m_strHeightMapVersion);
             float fPrecisionVersion = Convert.ToSingle(HeightMapSerializer.m_strHeightMapPrecisionVersion);
@@ -201,10 +208,15 @@
         }
         /// <summary>
         /// Returns false only when the file's number is strictly greater than the current version;
-        /// for example, "3.0" passes and "3.5" fails.
+        /// for example, "3.0" passes and "3.5" fails. The current version string itself passes
+        /// without being converted to a number.
         /// </summary>
         private bool CheckIsCanSerializer(string versionNo)
         {
+            // An identical string can never be greater than the current version.
+            if (versionNo == m_strCurMapFileVersion)
+                return true;
+
             float fVersionNo = Convert.ToSingle(versionNo);
             float fCurVersionNo = Convert.ToSingle(m_strCurMapFileVersion);
             if (fVersionNo > fCurVersionNo)
